Loading the visa booking grid does far more in-memory work than its result needs. Every status badge walks the full list of matching bookings again and works out the status name afresh for each row. After the badges are computed, the rows for the grid come from re-running the search filters that have just been run. The cost grows with the number of bookings, and every page or tab change pays it again. Make the badge and row preparation noticeably cheaper for large result sets. All badge numbers, tab contents, row order and the shape of the response must stay exactly as they are.

The badge block takes a snapshot, `matchBookedVisa`, and then fills an anonymous object with seventeen counts. Sixteen of them depend only on `GDFRA_Status`, and each is its own `Count` over the whole snapshot. Inside each lambda the status is compared with `Convert.ToString(En_VisaStatusCode.X)`, so the member's name is produced again for every row with a non-empty status. A row that matches no bucket goes through 28 such conversions, because the grouped badges test three or four members each. With 1,000 such rows that is 28,000 conversions and sixteen walks, all to obtain a handful of integers.

There is a second, quieter cost at the snapshot line. `bookedVisa.ToList()` evaluates the query, but `bookedVisa` itself still refers to the composed query rather than to the result. Whatever reads it next evaluates the filters still pending on it again. The tab filtration that follows probably does that, and so does the grid when no tab is chosen. The rows are already in `matchBookedVisa`, so I can point `bookedVisa` at that list with `AsQueryable()`. The variable keeps its type, later code composes on it as before, and the rows arrive in the same order.

For the counts, the natural shape is one tally: group the snapshot by `GDFRA_Status`, keep the size of each group in a dictionary, and let each badge look up the names it needs. The name conversion then happens once per listed member, 28 times per request however many rows there are. Merely hoisting the names into local strings would remove the conversions but keep sixteen walks. A hand-written loop with a counter per badge would be a single walk, but it would spread each badge's definition over a declaration, a branch and an assignment. With the tally, each badge stays one line that states which statuses belong to it.

The comparison rules have to survive. Today the match is `==` on strings, which is ordinal and case-sensitive, and a dictionary with the default string comparer behaves the same way. Rows with a null or empty status are excluded today by the `IsNullOrEmpty` check; I exclude them before grouping, which also keeps a null key away from the dictionary. A status nobody lists gets an entry that is never read, so it is still counted nowhere, and a listed status with no rows gives 0.

Grouped badges need one more thought. An `||` chain counts a row once even if two members happened to yield the same name, which an enum allows when members share a value. A plain sum of lookups would count such rows twice. I do not expect aliases here, but applying `Distinct` to the names costs nothing and makes the sum equal to the chain in every case. Overlap between different badges is intended and stays, since each badge does its own lookups.

Take five rows with statuses "Exited", "Exited", "Refund", "exited" and null. The present lines give `Exited` = 2 and `Refundable` = 3, because the lower-case value matches nothing and the null row is skipped. Under the new lines the tally holds "Exited" = 2, "Refund" = 1 and "exited" = 1. `Exited` reads 2, and `Refundable` adds 0 + 2 + 0 + 1 = 3. An empty snapshot gives an empty tally and zeros for all of these badges.

`UnassignRobot` does not fit the tally, because it looks at `supplier`, or at `DocumentNumber` and `RobotName` together with the status. It stays one scan of the snapshot. The comment above the tab branches says they use the same predicate as the counts; that wording stops being accurate, so I restate it in terms of the rows they keep. Ticket voiding and XML creation call other methods of `BookingBL`, so they are unaffected.

A test should pin the badge numbers for a mixed set: overlapping statuses, a wrong-case status, an unknown one, and null and empty ones. It should also check that the returned rows and their order are the same with and without a tab selected, since the grid now starts from the snapshot.

@@ -148,6 +148,21 @@
                 // TransactionType. The badge counts below are computed from this list.
                 var matchBookedVisa = bookedVisa.ToList();
 
+                // Later steps continue from the snapshot, so the filters above are not evaluated
+                // a second time.
+                bookedVisa = matchBookedVisa.AsQueryable();
+
+                // One pass counts the rows of each distinct non-empty status, case-sensitively.
+                Dictionary<string, int> statusCounts = matchBookedVisa
+                    .Where(x => !string.IsNullOrEmpty(x.GDFRA_Status))
+                    .GroupBy(x => x.GDFRA_Status)
+                    .ToDictionary(g => g.Key, g => g.Count());
+
+                // Adds up the rows of the given statuses. Distinct keeps a row from being counted
+                // twice if two members share a name.
+                int CountByStatus(params En_VisaStatusCode[] codes) =>
+                    codes.Select(c => Convert.ToString(c)).Distinct().Sum(name => statusCounts.TryGetValue(name, out int rows) ? rows : 0);
+
                 // Convert.ToString on an enum member gives its name, so GDFRA_Status must equal
                 // that name exactly, letter case included. The buckets overlap. A row with status
                 // Exited adds 1 to Exited and 1 to Refundable, so the badges can sum to more than
@@ -155,28 +170,28 @@
                 var visaFilterCount = new
                 {
 
-                    New = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.New)),
+                    New = CountByStatus(En_VisaStatusCode.New),
 
                     UnassignRobot = VisaActive == 1 ? matchBookedVisa.Count(x => string.IsNullOrEmpty(x.supplier)) : matchBookedVisa.Count(x => string.IsNullOrEmpty(x.DocumentNumber) && string.IsNullOrEmpty(x.RobotName) && x.GDFRA_Status == "Application Pending"),
-                    Approved = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Approved)),
-                    Entered = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Entered)),
-                    Exited = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Exited)),
-                    OverStay = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && (x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Overstayed) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.PatialOverstayed) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.OverstayAccepted))),
-                    DocMisssing = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.DocumentStatus)),
-                    Refundable = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && (x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Refundable) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Exited) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Cancel) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Refund))),
-                    RefundOK = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && (x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.OkToRefund) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Refunded) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Refundin_progress))),
-                    RefundInitiated = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && (x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.RefundInitiated) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.RefundAuthorized) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.PendingPaymentSettlement))),
-                    ReadyToRelease = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.ReadyToRelease)),
-                    Paid = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Paid)),
-                    RefundRequestRejected = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.RefundRequestRejected)),
-                    InProcess = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && (x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Document_Image_Extraction) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Document_Image_Extracted) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Visa_Sheet_Updation_Progress) || x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Visa_Sheet_Updated))),
-                    Cancel = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.UserCancel)),
-                    Error = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.Error)),
-                    applicationpending = matchBookedVisa.Count(x => !string.IsNullOrEmpty(x.GDFRA_Status) && x.GDFRA_Status == Convert.ToString(En_VisaStatusCode.applicationpending)),
+                    Approved = CountByStatus(En_VisaStatusCode.Approved),
+                    Entered = CountByStatus(En_VisaStatusCode.Entered),
+                    Exited = CountByStatus(En_VisaStatusCode.Exited),
+                    OverStay = CountByStatus(En_VisaStatusCode.Overstayed, En_VisaStatusCode.PatialOverstayed, En_VisaStatusCode.OverstayAccepted),
+                    DocMisssing = CountByStatus(En_VisaStatusCode.DocumentStatus),
+                    Refundable = CountByStatus(En_VisaStatusCode.Refundable, En_VisaStatusCode.Exited, En_VisaStatusCode.Cancel, En_VisaStatusCode.Refund),
+                    RefundOK = CountByStatus(En_VisaStatusCode.OkToRefund, En_VisaStatusCode.Refunded, En_VisaStatusCode.Refundin_progress),
+                    RefundInitiated = CountByStatus(En_VisaStatusCode.RefundInitiated, En_VisaStatusCode.RefundAuthorized, En_VisaStatusCode.PendingPaymentSettlement),
+                    ReadyToRelease = CountByStatus(En_VisaStatusCode.ReadyToRelease),
+                    Paid = CountByStatus(En_VisaStatusCode.Paid),
+                    RefundRequestRejected = CountByStatus(En_VisaStatusCode.RefundRequestRejected),
+                    InProcess = CountByStatus(En_VisaStatusCode.Document_Image_Extraction, En_VisaStatusCode.Document_Image_Extracted, En_VisaStatusCode.Visa_Sheet_Updation_Progress, En_VisaStatusCode.Visa_Sheet_Updated),
+                    Cancel = CountByStatus(En_VisaStatusCode.UserCancel),
+                    Error = CountByStatus(En_VisaStatusCode.Error),
+                    applicationpending = CountByStatus(En_VisaStatusCode.applicationpending),
                 };
 
 
-                // Each branch uses the same predicate as the matching badge count above. Before
+                // Each branch keeps the same rows that the matching badge above counts. Before
                 // TransactionType is applied, a tab therefore shows as many rows as its badge.
                 // Branch names are compared case-sensitively, and "Open" selects the New bucket.
                 if (!string.IsNullOrEmpty(VisaFiltration))
